The go-to-page row reports bad requests poorly. An item index that belongs to neither of its columns is drawn on the right button without complaint, so a wrong page label can appear on the device. A negative index fails inside the list lookup with an error that says nothing about the row or the screen. Asking for a single row packet gives a garbled sentence.

Indexes the row does not own should be refused, and every error should say which row failed and why. Valid indexes, including ones past the last page, must behave as now, and exception types already thrown must stay.

The weak spot is how `GenerateUsbPacketAtIndex` picks its button. It compares the incoming index with the left column's index and sends everything else to `RightItemDeviceIndex`. The comment above that line says so openly. The row owns exactly two positions, though, so "not left" only means "right" when the caller has passed one of those two. For any other non-negative value the method builds a well-formed packet for the wrong button, and nothing downstream can tell that it is wrong.

Take row 2 on go-to-page screen 1 with a page size of 14, whose columns hold items 16 and 24. If someone passes 17 and there are 30 pages, the present lines fetch the page at 17, find that 17 is not 16, and put that page on the right button, where item 24 belongs. With the new lines the same call throws an `ArgumentOutOfRangeException` whose text says that row 2 cannot draw this item index because its columns show items 16 and 24, and that the screen index is 1 and the page size 14. Passing 16 or 24 still reaches the left or the right button as before.

Negative values are a different failure. The only bound tested today is `itemIndex < cloudHubService.Storage.Pages.Count`, which -12 passes, so `ElementAt` gets -12 and throws. That exception is of the right kind, but it talks about the lookup's own argument and gives no hint of which row or screen was being drawn. I keep the type and replace the text, so a caller that catches `ArgumentOutOfRangeException` today still catches it.

The negative check has to come before the column check, and it cannot be folded into it. The row's indexes depend on the current screen index, so a negative screen index can make the row's own left index negative. With the same row and page size on screen -1, the left index is -12, and a request for -12 matches the left column perfectly. A column check alone would let it through to `ElementAt` again. The message therefore carries the screen index and the page size, because in that case the stored screen index is the thing to look at and the caller's argument is only a consequence.

I considered returning a blank button, or null, for an index outside the row. A blank button would still need a button number, and there is no correct one to give it, so it would wipe a valid label. Null would move the failure to whatever sends the packet, further from the cause. Throwing is also what this class already does when it is asked for a single row packet, so it fits the style here.

An index at or past the page count is not an error and must not become one. The last screen will usually have unused positions, and those are meant to show as unlabeled blue buttons. So I put no upper bound in the new checks: if there are 20 pages, item 24 of the row above still belongs to its right column, passes both checks, and gets no page. The existing comment about that case stays true and stays where it is.

The single row packet error needs only its wording mended. "Row packet is not support but go to page row" is hard to read, and the useful advice, which members to call instead, sits in a comment that nobody sees at run time. I move that advice into the message along with the row index, and take the member names through `nameof` so they follow any rename. It remains an `InvalidOperationException`, since callers may already depend on that.

The two index failures share one private helper, so both messages carry the same facts and the parameter name is always `itemIndex`. Both column indexes are now worked out once at the top of the method and reused when the button is chosen. The one visible change for callers, apart from the texts, is that a foreign index now throws instead of producing a right-hand packet. Code that offers one index to every row in turn would run into this, so callers of this method still have to be checked for that pattern. I think it is unlikely, because it would already be overwriting right-hand buttons.

Tests should pin the boundaries rather than full sentences. For the example row, 16 and 24 give packets for the left and right device index, 17 throws with `itemIndex` as the parameter name, and -12 on screen -1 throws with the screen index in its text. One case should hold that 24 with only 20 pages still gives an unlabeled blue button. Another should check that the row packet call throws `InvalidOperationException` and names both alternatives.

@@ -2,7 +2,9 @@
  * Builds the button packets for one row of the go-to-page screen. Each row shows two pages, one in
  * the left column and one in the right. It finds them by list index in storage, using the row
  * index, the current go-to-page screen and the page size. Positions past the end of the page list
- * get a blank blue button.
+ * get a blank blue button. An index that is negative, or that belongs to neither column of the row,
+ * is an error and is never drawn. Error texts name the row, so that a failure can be traced to its
+ * place on the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,20 +38,46 @@
 
         public override RowUsbPacket GenerateRowUsbPacket(ICloudHubService cloudHubService, IDialPadItem item)
         {
-            // Single row packets are not built for this row; callers must use GenerateUsbPackets
-            // or GenerateUsbPacketAtIndex.
-            throw new System.InvalidOperationException("Row packet is not support but go to page row");
+            // Single row packets are not built for this row; the message names the members that
+            // callers must use.
+            throw new System.InvalidOperationException(
+                $"A single row packet is not supported by go to page row {RowIndex}; " +
+                $"use {nameof(GenerateUsbPackets)} for both columns " +
+                $"or {nameof(GenerateUsbPacketAtIndex)} for one of them");
         }
 
+        /// <summary>
+        /// Builds the packet for one column of this row. The index must be the left or the right
+        /// item index of the current go-to-page screen.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative, or it belongs to neither column of this row.
+        /// </exception>
         public override object GenerateUsbPacketAtIndex(ICloudHubService cloudHubService, int itemIndex)
         {
+            var leftItemIndex = GetLeftItemListIndex(cloudHubService);
+            var rightItemIndex = GetRightItemListIndex(cloudHubService);
+
+            // A negative go-to-page screen index can make this row's own indexes negative, so the
+            // column check below would not catch it.
+            if (itemIndex < 0)
+            {
+                throw ItemIndexError(cloudHubService, itemIndex, "an item index cannot be negative");
+            }
+
+            if (itemIndex != leftItemIndex && itemIndex != rightItemIndex)
+            {
+                throw ItemIndexError(cloudHubService, itemIndex,
+                    $"its columns show items {leftItemIndex} and {rightItemIndex}");
+            }
+
             // An index at or past the page count gives no page, and that position becomes an
             // unlabeled blue button.
             var page = itemIndex < cloudHubService.Storage.Pages.Count
                 ? cloudHubService.Storage.Pages.ElementAt(itemIndex)!
                 : null;
-            // Any index other than the left column's index is sent to the right button.
-            var rowIndex = itemIndex == GetLeftItemListIndex(cloudHubService) ? LeftItemDeviceIndex : RightItemDeviceIndex;
+            // The index is known to be one of this row's two, so if it is not the left it is the right.
+            var rowIndex = itemIndex == leftItemIndex ? LeftItemDeviceIndex : RightItemDeviceIndex;
             var buttonPacket = ButtonSimpleUsbPacket.BlankButton();
             buttonPacket.ButtonNumber = (byte)rowIndex;
 
@@ -69,6 +97,20 @@
             return buttonPacket;
         }
 
+        /// <summary>
+        /// Builds the error for an item index that this row cannot draw. The text carries the screen
+        /// index and page size, so that a bad stored screen index can be told from a bad argument.
+        /// </summary>
+        private System.ArgumentOutOfRangeException ItemIndexError(ICloudHubService cloudHubService,
+            int itemIndex, string reason)
+        {
+            var storage = cloudHubService.Storage;
+            return new System.ArgumentOutOfRangeException(nameof(itemIndex), itemIndex,
+                $"Go to page row {RowIndex} cannot draw this item index: {reason}. " +
+                $"Go to page screen index is {storage.GoToPageCurrentIndex}, " +
+                $"page size is {storage.PageOne.MaxItemsToDisplay}.");
+        }
+
         protected override IDialPadItem GetRight(ICloudHubService cloudHubService) => null;
         protected override IDialPadItem GetLeft(ICloudHubService cloudHubService) => null;
 
